Previewing an OLE DB source from the settings panel is fragile. The preview button always opens the preview dialog with whatever the cached data source holds. If no source has been handed over yet, the click throws. An empty connection string, or an empty table name or command for the chosen query method, is passed straight to the dialog. A bad provider or connection string escapes the click handler as an unhandled exception. The preview should refuse to start while required values are missing, and show which editor needs attention. A failure while talking to the database should reach the user as a readable message instead of crashing the form.

The panel caches the data source in `oleDbDataSource` when the base class calls `refresh`. It does this with an as-cast and hands the same object to the connection editor and the query editor. The preview handler then builds an `OleDbPreviewDialog` and calls `ShowDialog` with the connection string, a command type, the command and the table read from that cached field. It never asks whether the call makes sense.

This causes three concrete problems. First, the header comment itself warns that refresh has to run before any preview. The as-cast in `refresh` also deliberately produces null when the data source is of another type. In either case, pressing preview dereferences a null `oleDbDataSource` and the click ends in a NullReferenceException. Second, nothing checks the values. Take a source with `QueryMethod.Table` and an empty `Table`. Today that gives `ShowDialog(connectionString, CommandType.TableDirect, command, "")`. The dialog probably only fails once it tries to read the table. The same goes for a text query with a blank `Command`, and for a blank `ConnectionString` under any method. Third, opening an OLE DB connection is exactly where runtime failures live: an unregistered provider, a malformed connection string, a server that refuses. None of these is caught here, so they escape an event handler on the UI thread.

I want the preview to start only when it can succeed in principle, and to point at the editor that owns the missing value. The panel already has two natural targets for such hints: `oleDbConnectionControl` for the connection string and `oleDbQueryControl` for the table or command. An `ErrorProvider` from System.Windows.Forms fits that well. It puts an error icon with a tooltip next to a control, and it does not need any API on the child editors that I would otherwise have to guess. A message box for every missing field would be more intrusive and would not say where to look. Disabling the preview button inside the query editor would need members of that control I cannot rely on.

The error provider is created in `InitializeComponent` in the same style as the other members, with blinking turned off so it reads as a hint and not an alarm. It gets no container. `components` is still null in this class, so I dispose of the provider explicitly in `Dispose` next to `components`. The check that `previewErrorProvider` is not null before disposing mirrors the existing one for `components`.

Validation happens in its own method that returns whether the preview may go ahead. A null `oleDbDataSource` is flagged on the query editor, since that is where the preview was requested, and the method returns at once because nothing else can be read. Otherwise the method checks the connection string and flags it on the connection editor. It then checks either `Table` or `Command`, depending on `QueryMethod`, and flags the result on the query editor. The rule is the same one the handler already uses for the command type: table mode reads the table, every other method sends the command as text. I deliberately collect both problems in one pass instead of stopping at the first. A user with an empty connection string and an empty table then sees both icons at once instead of fixing one and being told about the next. Blankness means null or whitespace only, checked through `Trim().Length`. I keep that to APIs available on the older framework this designer code targets, so no `String.IsNullOrEmpty`. `Command` and `Table` are probably plain strings like `ConnectionString`, since they go into the same `ShowDialog` call.

Stale icons matter. If a previous preview flagged the table and the user then switches to another data source, the icon would otherwise linger on an editor now showing different data. So `refresh` clears both errors after handing the new source to the editors, and every preview click clears them before validating anew. Clearing uses `SetError` with `String.Empty`, which is how the provider removes an error.

For the call itself, I pull the existing ternary into a small method that returns the command type. The call site stays readable inside a try block, and the mapping keeps exactly its current meaning: `QueryMethod.Table` gives `CommandType.TableDirect`, anything else gives `CommandType.Text`.

For the failures I catch three specific exception types. `OleDbException` covers errors reported by the provider or server. `InvalidOperationException` is what the framework raises for an unregistered provider or a connection in the wrong state. `ArgumentException` is thrown for a connection string that does not parse. This needs the System.Data.OleDb namespace imported. I do not catch `Exception` wholesale, because a bug inside the dialog should still surface as one and not be passed off as a connection problem. Each caught failure is shown in a message box owned by the panel, with the exception's message and a fixed caption, and the panel stays usable. The dialog probably does not catch these itself. If it does, the new handlers simply never run, which is harmless.

Worked examples. A source with `QueryMethod.Table`, connection string "Provider=X;Data Source=a.mdb" and `Table` equal to "   ": today the dialog opens with TableDirect and a whitespace table name. With the change, no dialog opens and the query editor shows an icon reading "Enter the name of a table before previewing.". A click before `refresh` has run: today a NullReferenceException. With the change, the query editor is flagged with "No OLE DB data source is selected." and nothing else happens. A complete source whose provider is not installed now produces a message box starting with "The preview could not be opened:" instead of an unhandled exception.

Nothing changes for callers. `refresh` keeps its signature and still passes the same object, or null, to both editors. The preview event wiring and the `ShowDialog` arguments for valid input are identical. The header comment and the handler's doc comment currently describe only the happy path. I extend both so they mention the checks and the error reporting, and I leave the statement that refresh must run first in place, because it is still true for a useful preview.

A test should pin down several things. Each of the three blank cases flags the right control with the right text and does not construct the dialog. A source with both a blank connection string and a blank command flags both editors. Calling `refresh` clears earlier flags. A text-mode source with a command and no table is accepted, since the table only matters in table mode. The command type passed for table mode is still TableDirect.

@@ -2,11 +2,15 @@
  * Settings panel for an OLE DB data source. It stacks a connection editor above a query editor and
  * hands both the same data source whenever the base class calls refresh. The preview handler reads
  * the connection string, query method, command and table from the cached source and opens a
- * preview dialog. So refresh has to run before any preview.
+ * preview dialog. So refresh has to run before any preview. Before the dialog opens, the handler
+ * checks that a source is present and that the connection string and the table or command the
+ * query method needs are filled in; a missing value is flagged next to the editor that owns it and
+ * no dialog opens. Connection failures inside the dialog are reported in a message box.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +31,13 @@
 		private Container components = null;
 
         private OleDbDataSource oleDbDataSource;
+        private ErrorProvider previewErrorProvider;
+
+        private const string NoDataSourceMessage = "No OLE DB data source is selected.";
+        private const string NoConnectionMessage = "Enter a connection string before previewing.";
+        private const string NoTableMessage = "Enter the name of a table before previewing.";
+        private const string NoCommandMessage = "Enter a command before previewing.";
+        private const string PreviewFailedCaption = "OLE DB preview";
 
 		public OleDbSettingsControl()
 		{
@@ -41,6 +52,8 @@
             oleDbDataSource = DataSource as OleDbDataSource;
             oleDbConnectionControl.DbDataSource = oleDbDataSource;
             oleDbQueryControl.DbDataSource = oleDbDataSource;
+            // Hints from an earlier preview belong to the previous source.
+            clearPreviewErrors();
         }
 
 
@@ -55,6 +68,10 @@
 				{
 					components.Dispose();
 				}
+				if(previewErrorProvider != null)
+				{
+					previewErrorProvider.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -68,7 +85,12 @@
 		{
             this.oleDbQueryControl = new GarbeNo.PDFMergician.Controls.OleDbQueryControl();
             this.oleDbConnectionControl = new GarbeNo.PDFMergician.Controls.OleDbConnectionControl();
+            this.previewErrorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
+            // 
+            // previewErrorProvider
+            // 
+            this.previewErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // oleDbQueryControl
             // 
@@ -106,14 +128,91 @@
 
         /// <summary>
         /// Table mode maps to CommandType.TableDirect so the dialog reads the named table directly;
-        /// every other query method sends Command as SQL text.
+        /// every other query method sends Command as SQL text. A missing source, connection string,
+        /// table or command is flagged next to its editor and no dialog opens; connection failures
+        /// are shown in a message box.
         /// </summary>
         private void oleDbQueryControl_Preview(object sender, EventArgs e)
         {
+            clearPreviewErrors();
+            if (!validatePreview())
+            {
+                return;
+            }
+
             OleDbPreviewDialog dialog = new OleDbPreviewDialog();
-            dialog.ShowDialog(oleDbDataSource.ConnectionString,
-                oleDbDataSource.QueryMethod == QueryMethod.Table ? CommandType.TableDirect : CommandType.Text,
-                oleDbDataSource.Command, oleDbDataSource.Table);
+            try
+            {
+                dialog.ShowDialog(oleDbDataSource.ConnectionString, getPreviewCommandType(),
+                    oleDbDataSource.Command, oleDbDataSource.Table);
+            }
+            catch (OleDbException ex)
+            {
+                showPreviewFailure(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                showPreviewFailure(ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                showPreviewFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Flags every value the preview cannot do without and returns whether the preview may open.
+        /// </summary>
+        private bool validatePreview()
+        {
+            if (oleDbDataSource == null)
+            {
+                previewErrorProvider.SetError(oleDbQueryControl, NoDataSourceMessage);
+                return false;
+            }
+
+            bool valid = true;
+            if (isBlank(oleDbDataSource.ConnectionString))
+            {
+                previewErrorProvider.SetError(oleDbConnectionControl, NoConnectionMessage);
+                valid = false;
+            }
+            if (oleDbDataSource.QueryMethod == QueryMethod.Table)
+            {
+                if (isBlank(oleDbDataSource.Table))
+                {
+                    previewErrorProvider.SetError(oleDbQueryControl, NoTableMessage);
+                    valid = false;
+                }
+            }
+            else if (isBlank(oleDbDataSource.Command))
+            {
+                previewErrorProvider.SetError(oleDbQueryControl, NoCommandMessage);
+                valid = false;
+            }
+            return valid;
+        }
+
+        private CommandType getPreviewCommandType()
+        {
+            return oleDbDataSource.QueryMethod == QueryMethod.Table ? CommandType.TableDirect : CommandType.Text;
+        }
+
+        private void clearPreviewErrors()
+        {
+            previewErrorProvider.SetError(oleDbConnectionControl, String.Empty);
+            previewErrorProvider.SetError(oleDbQueryControl, String.Empty);
+        }
+
+        private void showPreviewFailure(string message)
+        {
+            MessageBox.Show(this, "The preview could not be opened:\n" + message, PreviewFailedCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
